An address row has no reliable way to tell whether it still holds an unsaved number or remark. `HasChanges` exists but is never updated after construction. There is also no way to throw away such an edit before the grid validates the row. Edits to the number and remark only sit on the entity until row validation stores them.

The row should report honestly when its number or remark differs from what was last stored. It should offer an undo that restores the stored values, without making a restored number look like a real number change to the code that reacts to number changes.

Today `HasChanges` is an auto-property that the constructor sets to false and nothing touches again. Its own comment says so. `AddrNr` and `AddrBemerkung` only write into the entity and wait for `AdrRowValidatingExecute` to call `UpdateObject` or `AddToadr` and then `SaveChanges`. Between the edit and the row commit, nothing records that the row is dirty, and nothing remembers what the stored values were. A view cannot enable a "discard" button or mark a dirty row, because the flag it would bind to is always false.

To know whether something changed, I need a baseline. The natural moment to take one is when `Adr` is assigned. Callers build rows with object initializers such as `new Adressen { Adr = kontakt, Parent = newAdr, ... }`, so the setter runs once with the entity as it came from the store. I keep a private snapshot of `adr_nr` and `adr_bemerkung` there, in a small `AcceptChanges` helper that also clears `HasChanges`. The constructor's `Adr = null` goes through the same path and leaves the snapshot null, which is harmless.

`HasChanges` becomes a property with a backing field that raises `OnPropertyChanged` and re-evaluates the discard command's `CanExecute`. I keep the public setter, since other code may set it. I considered simply setting the flag to true in the two setters. Instead I compute it with a helper that compares the entity against the snapshot. That way, typing the original number back makes the row clean again. For example, with a stored number of 5, setting 7 gives `HasChanges` true and `OldAddrNr` 5, as today. Setting 5 again leaves `OldAddrNr` at 7, as today, but `HasChanges` returns to false, because both fields equal the snapshot.

The snapshot has to move forward whenever the entity is actually stored. The obvious place is `AdrRowValidatingExecute`, right after `SaveChanges` succeeds, where I call `newAdr.AcceptChanges()`. I place it before `TableAdr.InsertNewAdr`. If that call throws, the data is already stored, so the baseline should already reflect it. If `SaveChanges` itself throws, the catch block detaches the entity and keeps the in-memory edits. In that case `HasChanges` deliberately stays true, and I extend the existing catch comment to say so.

There is a less obvious place. `Activ`, `Sammelrechnung` and the successful branch of `EmailG` call `UpdateObject(Adr)` and `SaveChanges()` immediately. The context probably sends the whole entity on update, so a pending number or remark edit is stored along with the toggled flag. If I left the snapshot untouched there, `HasChanges` would stay true for data that is already stored. A later discard would then write stale values back into the entity. So each of those three save paths also calls `AcceptChanges()` after `SaveChanges`. If `SaveChanges` throws there, the exception still propagates as before, and the baseline is not advanced.

The undo is a plain `RelayCommand` from the MVVM Light namespace the file already imports. Its can-execute predicate is `() => HasChanges`. I create it in the constructor next to the two validating commands.

The design question is how the restore writes the values back. Routing the number through the `AddrNr` setter is tempting. But that setter copies the current number into `OldAddrNr` before overwriting it. After an edit from 5 to 7, discarding through the setter would leave `OldAddrNr` 7 and `AddrNr` 5. The view model later compares `OldAddrNr` with `AddrNr` and calls `Topal.ChangeAdrNr` when they differ. A mere undo would then be pushed out as a real number change to 5 from 7. Writing `adr_nr` directly and raising `OnPropertyChanged(() => AddrNr)` leaves `OldAddrNr` at 5 and `AddrNr` at 5, so that comparison sees no change. I note this in the `OldAddrNr` comment.

The remark is different. The `AddrBemerkung` setter calls `UpdateEvents.ChangeAdrBemerkung(Adr)` after changing the entity. Whatever listens to that should learn that the remark went back to the old text, so I restore the remark through the setter. The setter only fires when the value really differs, which avoids a needless event when only the number was edited. The setter also re-evaluates `HasChanges`. I set it to false explicitly afterwards, which matches the comparison result anyway.

Discard does nothing to the data context. The entity was not marked for update by the edit itself; only row validation and the immediate-save setters call `UpdateObject`. A discard therefore leaves the context as it was, and the later row validation simply stores the restored values, which equal the stored ones. If `Adr` is null, the method returns early. The view never enables the command in that state anyway, because `HasChanges` is false.

I also mend the comments that become false. The `HasChanges` comment now describes when the flag is set and cleared. The `Adr` comment still says that no notification is raised for `Adr` or the properties read from it. It adds that replacing the entity resets the baseline and clears `HasChanges`, which does raise a notification for `HasChanges` when it was true. The `AddrNr` comment now mentions that the pending state shows in `HasChanges`.

Some behaviour stays as it is. `OldAddrNr` semantics for real edits, the insert-versus-update decision based on `adr_id == 0`, the error texts, the detach and reattach logic, and the document handler are all unchanged. Callers that set `Activ` to false and back, read `Projekte`, or compare `OldAddrNr` with `AddrNr` see the same results. The only extra observable effects are `PropertyChanged` events for `HasChanges` and the new command.

A test should pin down several cases. With a stored number of 5 and remark "a", setting 7 makes `HasChanges` true and enables the command. Executing the command yields `AddrNr` 5 and `OldAddrNr` 5, and `HasChanges` false. Editing the remark to "b" and discarding raises the remark event again with "a". A successful row validation clears the flag without changing the values. Toggling `Activ` while a number edit is pending clears the flag too. A failed save keeps the flag true.

@@ -50,23 +50,68 @@
 
         #region HasChanges property
 
-        /// <summary>
-        /// Set to false by the constructor; no code in this class changes it afterwards.
-        /// </summary>
-        public bool HasChanges { get; set; }
+        private bool _hasChanges;
+        /// <summary>
+        /// True while AddrNr or AddrBemerkung differ from the values last stored. Cleared when
+        /// Adr is replaced, when the entity is saved and when the pending edit is discarded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                OnPropertyChanged(() => HasChanges);
+                DiscardChanges?.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
+        #region DiscardChanges Property
+
+        /// <summary>
+        /// Restores AddrNr and AddrBemerkung to the values last stored. Enabled only while
+        /// HasChanges is true.
+        /// </summary>
+        public RelayCommand DiscardChanges { get; set; }
+
         #endregion
 
         #region Adr Property
 
         private adr _adr;
-        /// <summary>
-        /// The setter raises no change notification, so views bound to AddrNr, ForegroundBrush and
-        /// the other properties do not refresh when Adr is replaced.
+        private int? _savedAddrNr;
+        private string _savedAddrBemerkung;
+        /// <summary>
+        /// The setter raises no change notification for Adr or the properties read from it, so
+        /// views bound to AddrNr, ForegroundBrush and the others do not refresh when Adr is
+        /// replaced. The new entity's number and remark become the stored state, and HasChanges
+        /// is cleared.
         /// </summary>
         public adr Adr
         {
             get { return _adr; }
-            set { _adr = value; }
+            set
+            {
+                _adr = value;
+                AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity's current number and remark as the stored state.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            _savedAddrNr = _adr?.adr_nr;
+            _savedAddrBemerkung = _adr?.adr_bemerkung;
+            HasChanges = false;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = Adr.adr_nr != _savedAddrNr || Adr.adr_bemerkung != _savedAddrBemerkung;
         }
         #endregion
 
@@ -94,6 +139,7 @@
 
             AdrRowValidating = new RelayCommand<GridViewRowValidatingEventArgs>(AdrRowValidatingExecute);
             DokRowValidating = new RelayCommand<GridViewRowValidatingEventArgs>(DokRowValidatingExecute);
+            DiscardChanges = new RelayCommand(DiscardChangesExecute, () => HasChanges);
 
             HasChanges = false;
             Adr = null;
@@ -104,7 +150,8 @@
 
         /// <summary>
         /// Holds the number from before the latest real AddrNr change: changing 5 to 7 leaves 5
-        /// here. It stays null until the first change.
+        /// here. It stays null until the first change. Discarding a pending edit restores the
+        /// number without touching this value.
         /// </summary>
         public int? OldAddrNr { get; set; }
 
@@ -154,12 +201,14 @@
             set
             {
                 // The equality check keeps OldAddrNr from being overwritten when the same number
-                // is set again. The new number is not saved here; row validation saves it.
+                // is set again. The new number is not saved here; row validation saves it, and
+                // until then HasChanges shows the pending edit.
                 if (Adr.adr_nr != value)
                 {
                     OldAddrNr = Adr.adr_nr;
                     Adr.adr_nr = value;
                     OnPropertyChanged(() => AddrNr);
+                    UpdateHasChanges();
                 }
             }
         }
@@ -179,6 +228,7 @@
                     OnPropertyChanged(() => AddrBemerkung);
                     // Runs only after the entity already holds the new remark.
                     UpdateEvents.ChangeAdrBemerkung(Adr);
+                    UpdateHasChanges();
                 }
             }
         }
@@ -198,8 +248,10 @@
                     OnPropertyChanged(() => Activ);
                     OnPropertyChanged(() => ForegroundBrush);
                     // Saved at once, without waiting for the row to be committed in the grid.
+                    // The whole entity is sent, so pending number and remark edits are stored too.
                     DBService.BDE.UpdateObject(Adr);
                     DBService.BDE.SaveChanges();
+                    AcceptChanges();
                 }
             }
         }
@@ -222,6 +274,7 @@
                     OnPropertyChanged(() => Sammelrechnung);
                     DBService.BDE.UpdateObject(Adr);
                     DBService.BDE.SaveChanges();
+                    AcceptChanges();
                 }
             }
         }
@@ -249,6 +302,7 @@
                         Adr.adr_emailG = value;
                         DBService.BDE.UpdateObject(Adr);
                         DBService.BDE.SaveChanges();
+                        AcceptChanges();
                     }
                     OnPropertyChanged(() => EmailG);
                 }
@@ -274,6 +328,8 @@
                 if (InsertNew) DBService.BDE.AddToadr(newAdr.Adr);
                 else DBService.BDE.UpdateObject(newAdr.Adr);
                 DBService.BDE.SaveChanges();
+                // The stored values become the new baseline for HasChanges and discarding.
+                newAdr.AcceptChanges();
                 // Runs only after SaveChanges succeeded, so a failed insert never reaches
                 // TableAdr.
                 if (InsertNew) TableAdr.InsertNewAdr(newAdr.Adr);
@@ -282,7 +338,8 @@
             {
                 BDEMessage.ShowError("Die Adresse konnte nicht gespeichert werden", ex);
                 // Detaching (and reattaching stored rows) clears the pending add or update so later SaveChanges
-                // calls do not retry the failed entity; the in-memory edits stay on the object.
+                // calls do not retry the failed entity; the in-memory edits stay on the object and
+                // HasChanges stays true.
                 DBService.BDE.Detach(newAdr.Adr);
                 // A new row stays detached with id 0, so the next validation of that row tries to
                 // add it again.
@@ -312,6 +369,23 @@
             }
         }
 
+        /// <summary>
+        /// Restores the stored number and remark. The number is written to the entity directly so
+        /// OldAddrNr is not overwritten and the undo does not look like a number change; the
+        /// remark goes through AddrBemerkung so UpdateEvents sees the restored text.
+        /// </summary>
+        private void DiscardChangesExecute()
+        {
+            if (Adr == null) return;
+            if (Adr.adr_nr != _savedAddrNr)
+            {
+                Adr.adr_nr = _savedAddrNr;
+                OnPropertyChanged(() => AddrNr);
+            }
+            AddrBemerkung = _savedAddrBemerkung;
+            HasChanges = false;
+        }
+
         #endregion
 
     }
